When a multi-segment upload meets a segment that needs no upload, it still reads every byte of that segment from the input only to throw them away. For a large file that is already mostly on the server, this means reading nearly the whole file from disk or memory for nothing before the few changed segments are sent. When the input can be repositioned and still holds the whole segment, those bytes should be stepped over instead of read. Streams that cannot seek, or that end early, must behave exactly as they do today.

Upload has two paths. A single segment is one PUT through UploadSegment. Several segments go through MultiSegmentCreate, which takes two callbacks. The first uploads a segment by wrapping the next segment.Length bytes of the input in a StreamPiece and copying them into the request body. The second callback is the one I care about. It builds a StreamPiece over the same number of bytes and copies it into Stream.Null. Its only job is to move the input past a segment that is not being sent, so the next upload callback starts at the right offset.

MultiSegmentCreate lives elsewhere. Probably it calls the second callback for segments whose hash already matches what the server holds, or otherwise does not need them uploaded. In a re-upload of a big object where only a little has changed, that is most of the segments. So the discarding callback is the hot path, and each call costs a full read of segment.Length bytes. CopyTo also allocates a fresh copy buffer on every call. For a FileStream this is real disk I/O. For a MemoryStream it is pointless copying.

The cause is simple. The skip is written only in terms of reading, so every stream pays the cost of the least capable one. Most inputs that reach this method can seek. The caller that passes a stream named mem is probably a MemoryStream, and file-backed streams seek too. For those, moving past length bytes is one Seek call with SeekOrigin.Current, which is what the reading loop achieves anyway.

I will put the decision in a small private static helper, SkipInput, next to MakeMetadataHeaders. The callback becomes a call to it. It seeks when it safely can and otherwise does exactly what the lambda does today: new StreamPiece(input, length).CopyTo(Stream.Null). I keep that fallback word for word on purpose. I do not know everything StreamPiece does at the end of data, whether it stops quietly or throws. Copying the expression unchanged means non-seekable streams cannot change behaviour.

The condition for seeking matters most. Seeking past the end of a stream is usually allowed and raises nothing. Reading past the end goes through StreamPiece and may report a short input in some way. If I seeked whenever CanSeek was true, a truncated input would no longer fail where it fails today. The shortfall would only show up later, or never. So the helper seeks only when input.CanSeek is true, length is not negative, and input.Length - input.Position is at least length. In every other case, including a short seekable stream and a negative length, it falls back to the old reading path and gets today's result, whatever that is. By the Stream contract, CanSeek being true means Length and Position are supported, so the check itself cannot throw on a well-behaved stream.

When the seek path is taken, the input ends where it ended before. Reading exactly length bytes through the piece leaves Position at its old value plus length. Seek(length, SeekOrigin.Current) produces that same value. The next UploadSegment therefore wraps the same bytes it wraps today, and the segments sent to the server do not change. Progress reporting does not change either. The old skip wrote into Stream.Null without going through CopyStream and Channel.Upload, so it never reported progress for skipped bytes, and the new path reports none as well.

Here is the first example. Take a seekable 1,000-byte input at Position 0, with ten segments of 100 bytes, where the second callback fires for segments one through nine and the upload callback fires for the last one. Today the nine skips read 900 bytes in total and the upload starts at Position 900. With the new lines, each skip checks 1000 - Position against 100, finds room, and seeks. After nine seeks Position is 900, and the upload reads the same final 100 bytes. With real segment sizes in the hundreds of megabytes, the difference is the whole read cost of the unchanged part of the file.

The second example is a seekable stream of 10 bytes at Position 0 with a segment length of 16. The remaining 10 is less than 16, so the helper falls back to the StreamPiece copy. Whatever StreamPiece does with the short input today, it still does. The same holds for a network or pipe stream where CanSeek is false: the fallback reads and discards the bytes exactly as before.

I thought about reusing one buffer across the fallback calls to avoid CopyTo allocating each time. That would mean calling Read on StreamPiece directly. StreamPiece is very probably a Stream, since it is passed to CopyTo and CopyStream. But the allocation is small compared with the I/O, and leaving the fallback untouched keeps the risk at zero. I also looked at making the header sequences concrete lists. They are enumerated once per request and are not what costs time here, so I leave them alone.

Nothing outside the skip callback needs to change. The single-segment path, UploadSegment, the cache update with serverDate, and InternalCopyFrom stay as they are. InternalCopyFrom passes null for the skip callback anyway, because server-side copies read no input. The Upload signature is unchanged, so both calling sites in the account class compile and behave the same. Only the summary of Upload needs a sentence saying that segments needing no upload are stepped over by seeking when the input allows it. The existing sentence about segments being read from the next bytes of the input stays true for the ones that are uploaded.

A test should use a MemoryStream whose content differs per segment and should pin down three things. First, after a mix of skipped and uploaded segments, each uploaded body holds exactly the bytes at that segment's offset. Second, a seekable input shorter than the skipped length gives the same outcome as a non-seekable wrapper around the same bytes. Third, a non-seekable stream still ends up at the same offsets. A counting wrapper around the MemoryStream that records bytes read would also show that skipped segments are no longer read when seeking is possible.

@@ -15,6 +15,8 @@
         /// <summary>
         /// One segment is a single PUT of the object; several go through MultiSegmentCreate, each
         /// segment read from the next bytes of the input, and the cache gets the new segments.
+        /// A segment that needs no upload is stepped over by moving a seekable input forward
+        /// instead of reading its bytes.
         /// </summary>
         public void Upload(SwiftClient c, Stream input, Object target, IDictionary<string, string> metadata, ICacheHelper cacheHelper)
         {
@@ -30,7 +32,7 @@
 
             DateTime serverDate = MultiSegmentCreate(c, headers,
                 (objectName, segment, i) => UploadSegment(c, objectName, segment.MakeUploadHeaders(), input, segment.Length, target),
-                (objectName, segment, i) => new StreamPiece(input, segment.Length).CopyTo(Stream.Null));
+                (objectName, segment, i) => SkipInput(input, segment.Length));
 
             if (cacheHelper != null)
             {
@@ -44,6 +46,22 @@
         private static IEnumerable<KeyValuePair<string, string>> MakeMetadataHeaders(IDictionary<string, string> metadata)
         {
             return (metadata ?? new Dictionary<string, string>()).Select(m => new KeyValuePair<string, string>("X-Object-Meta-" + m.Key, m.Value));
+        }
+
+        /// <summary>
+        /// Moves the input past the next <paramref name="length"/> bytes. A seekable input that still
+        /// holds the whole segment is repositioned; any other input is read through and the data
+        /// dropped, so a short or non-seekable input behaves as it always did.
+        /// </summary>
+        private static void SkipInput(Stream input, long length)
+        {
+            if (input.CanSeek && length >= 0 && input.Length - input.Position >= length)
+            {
+                input.Seek(length, SeekOrigin.Current);
+                return;
+            }
+
+            new StreamPiece(input, length).CopyTo(Stream.Null);
         }
 
         private void UploadSegment(SwiftClient c, string resource, IEnumerable<KeyValuePair<string, string>> headers, Stream input, long length, Object target)
